The logic fault check for the discrete base promises that five bits fold into one fault, but it tries only one of them. If any of the other four stopped raising the logic fault, or raised a different one, the check would still pass. Nothing there says that unrelated bits leave the fault alone, or that an empty base shows no fault. The tests should hold all five bits to the shared fault, singly and together, rule out every other bit, and cover the empty base and the one read from the device.

The test FaultsFoldTheFiveLogicBitsIntoOneFlag makes a claim in its name that its body only partly backs. It builds fifty zero words, puts 0x0004 into word 18 + 1, decodes them, and checks that there are eighteen faults, that FaultLogic is true and that index 14 is the only raised entry of Faults. That is a good check of one bit. The folding of five bits, which is the interesting part, is left to trust.

The gap is easy to see with a broken decoder in mind. Suppose FaultLogic looked at nothing but bit 2 of alarm word 1. The present input sets exactly that bit, so FaultLogic is true, the raised list is 14 alone, and the test passes although four logic faults would go unseen. The same holds for the opposite mistake: a mask that is too wide and takes in a neighbouring bit also passes, because no input sets a neighbour.

The obvious remedy is a theory with one row for each logic bit. I decide against it because the existing comment identifies only bit 2 of alarm word 1 as one of the logic bits. I would have to guess the other four, and a guessed table is worse than none. What I do have is the number five and the shared place, 14. So I let the test find the bits itself: it sets each bit of the base in turn, sees which ones raise FaultLogic, and requires that there are five of them.

To keep that readable I want a small way to build a base from bit numbers. DiscretWith counts bits from word 0, sixteen to a word, and decodes the result through the same Words.Decode call that the test uses now. RaisedFaults returns the indexes of the raised entries, which is the LINQ expression the test already contains. The bare numbers 50, 18 and 14 become DiscretWords, FaultCount and LogicFault, since several tests now lean on them. The alarm start is also 18, but it is a different quantity, so I leave it as a literal next to its comment and do not reuse FaultCount for it.

The existing sample carries over unchanged in meaning. Bit (18 + 1) * 16 + 2 is 306; 306 / 16 is 19 and 306 % 16 is 2, so DiscretWith(306) sets word 19 to 0x0004, precisely the word the present lines write. The three assertions remain: the length is 18, FaultLogic is true, and the raised list is 14. Nothing the old test demanded is given up.

The sweep covers 50 * 16, that is 800 single-bit bases. For every one of them FaultLogic and Faults[14] must agree, which catches a fault shown without its flag and a flag without its fault. Where the flag is set, the raised list must be 14 and nothing else. With the broken decoder above, only bit 306 would be collected, so the count would be 1 where 5 is required and the test would fail. With a mask that is one bit too wide the count would be 6, and it would fail as well. I sweep all the words and not just the alarm words because a bit outside the alarm area that leaks into the logic fault is the same kind of mistake, and 800 small decodes should cost little.

Folding also has to hold when several causes are present at once. Single bits cannot tell an or from an exclusive or: with five bits set, an exclusive or still gives true, but with two it gives false. So after the sweep I decode a base with all five collected bits, and also one with just the first two. Both must raise the flag and list 14 only. The two-bit case is the one that separates the operators, and the five-bit case states the promise in full.

The empty base deserves its own test. Today a decoder that raised the logic fault unconditionally would satisfy the fault test, since that test only ever looks at a base where the fault belongs. DiscretWith with no arguments gives all zero words, and there I expect eighteen entries, FaultLogic false and an empty raised list.

All of these bases are made up in memory. The measuring page test already holds one that came from the device, in DiscretDataBase.Value, and checks its inputs and relays. I add one line there, that FaultLogic equals Faults[14]. I do not state which value it has, because I do not know whether the image carries a logic fault; the agreement is what matters, and it must hold either way.

One assumption still has to be checked when the tests are run: that all five logic bits sit within the fifty words and each raises the flag on its own. The test name and the comment on bit 2 both say so, so it is probably right. If the count turns out different, either the decoder or the name is wrong, and that is worth knowing. Only test code is involved here, so the device and its pages behave as they do now.

@@ -23,6 +23,12 @@
     /// <summary>The МР901 (до в.2.13) device and its pages against the device stand-in with images/MR901.txt (firmware 2.13).</summary>
     public class Mr901Tests : IDisposable
     {
+        // The words handed to the decode of a discrete base, and the faults it shows.
+        private const int DiscretWords = 50;
+        private const int FaultCount = 18;
+        // The place in Faults that the five logic fault bits share.
+        private const int LogicFault = 14;
+
         private readonly Slave _slave;
         private readonly MBServer.Modbus _mb = new MBServer.Modbus();
         private readonly Mr901Device _device;
@@ -42,6 +48,23 @@
             StandInLink.Close(this._mb);
             // The link is closed before the slave it talks to is disposed.
             this._slave.Dispose();
+        }
+
+        /// <summary>A discrete base with only the given bits set; bits are counted from word 0, sixteen to a word.</summary>
+        private static DiscretDataBaseStruct DiscretWith(params int[] bits)
+        {
+            ushort[] words = new ushort[DiscretWords];
+            foreach (int bit in bits)
+            {
+                words[bit / 16] |= (ushort)(1 << (bit % 16));
+            }
+            return Words.Decode<DiscretDataBaseStruct>(words);
+        }
+
+        /// <summary>The indexes of the faults that are raised.</summary>
+        private static int[] RaisedFaults(DiscretDataBaseStruct discret)
+        {
+            return Enumerable.Range(0, FaultCount).Where(i => discret.Faults[i]).ToArray();
         }
 
         [Fact]
@@ -95,6 +118,18 @@
             Assert.True(discret.Relays[0]);
             // Relay 0 is set in Relays but not in Relaysv203, which is decoded separately.
             Assert.False(discret.Relaysv203[0]);
+            // Whatever the image holds, the flag and its place in the list agree.
+            Assert.Equal(discret.FaultLogic, discret.Faults[LogicFault]);
+        }
+
+        [Fact]
+        public void AnEmptyDiscretBaseShowsNoFault()
+        {
+            DiscretDataBaseStruct discret = DiscretWith();
+
+            Assert.Equal(FaultCount, discret.Faults.Length);
+            Assert.False(discret.FaultLogic);
+            Assert.Empty(RaisedFaults(discret));
         }
 
         [Fact]
@@ -121,14 +156,38 @@
         [Fact]
         public void FaultsFoldTheFiveLogicBitsIntoOneFlag()
         {
-            ushort[] words = new ushort[50];
-            words[18 + 1] = 0x0004; // alarm word 1, bit 2: one of the logic fault bits
-            DiscretDataBaseStruct discret = Words.Decode<DiscretDataBaseStruct>(words);
+            // Alarm word 1, bit 2: one of the logic fault bits.
+            DiscretDataBaseStruct discret = DiscretWith((18 + 1) * 16 + 2);
 
             // Eighteen faults; the one logic bit sets FaultLogic and only Faults[14].
-            Assert.Equal(18, discret.Faults.Length);
+            Assert.Equal(FaultCount, discret.Faults.Length);
             Assert.True(discret.FaultLogic);
-            Assert.Equal(new[] { 14 }, Enumerable.Range(0, 18).Where(i => discret.Faults[i]));
+            Assert.Equal(new[] { LogicFault }, RaisedFaults(discret));
+        }
+
+        [Fact]
+        public void ExactlyFiveBitsRaiseTheLogicFaultAloneOrTogether()
+        {
+            List<int> logicBits = new List<int>();
+            for (int bit = 0; bit < DiscretWords * 16; bit++)
+            {
+                DiscretDataBaseStruct single = DiscretWith(bit);
+                Assert.Equal(single.FaultLogic, single.Faults[LogicFault]);
+                if (single.FaultLogic)
+                {
+                    Assert.Equal(new[] { LogicFault }, RaisedFaults(single));
+                    logicBits.Add(bit);
+                }
+            }
+            Assert.Equal(5, logicBits.Count);
+
+            // Two bits and all five still give the one fault.
+            foreach (int count in new[] { 2, 5 })
+            {
+                DiscretDataBaseStruct several = DiscretWith(logicBits.Take(count).ToArray());
+                Assert.True(several.FaultLogic);
+                Assert.Equal(new[] { LogicFault }, RaisedFaults(several));
+            }
         }
 
         [Fact]
